Sorting an array with `OrderBy` gives no promise about where elements that compare equal end up. The doc comment admits it: `Array.Sort` is unstable, so ties "may change places". That blocks a common need. Someone who sorts records by one field, or who expects ties to keep their input order, gets an order that can vary. Sorting also only works with a two-argument compare delegate. There is no way to sort by a key taken from each element, and none to sort largest-first while ties still keep their order. Sorting should be stable, and it should support descending and key-based ordering.

Today `OrderBy` copies the input into a new array with `CopyTo` and hands it to `Array.Sort`, using the private `Comparer<T>` adapter around the caller's delegate. The input keeps its order, which is good. The result for equal elements, however, is whatever `Array.Sort` leaves behind. `Array.Sort` is documented as unstable, and the doc comment on `OrderBy` already warns about this.

The cause is plain. The only information `Array.Sort` gets is the delegate's verdict on two values. When that verdict is zero, nothing records which element came first, so the partitioning is free to swap them. For small arrays the algorithm may happen to keep ties in place, but that is not a promise. Code built on that behaviour works until an array grows past some size.

The fix I want keeps the element delegate as the main rule. When it says zero, the original position breaks the tie. That makes every comparison strict except an element compared with itself. Any unstable sort then yields the one stable order, because no two distinct positions are left "equal" for it to shuffle.

To put that into practice, I sort positions rather than values. I build an `int[]` holding 0 to n−1 and sort it with `Array.Sort` through the existing `Comparer<T>` adapter, used with `T` as `int`. The adapter compares the elements at those two positions. If that gives zero, it falls back to `lhs.CompareTo(rhs)` on the positions themselves. Finally I fill a fresh `T[]` from the sorted positions. That logic lives in one private helper, `SortStable`, which takes a `Comparison<int>` over positions. Each public sort then only says how two positions compare.

There is an alternative the file almost suggests: keep copying values and wrap each element with its index in a pair type before sorting. That needs a new struct, and it moves every element twice. Sorting positions reuses the adapter class that already exists, touches the elements only through lookups, and keeps the cost at one `int[]` of length n plus the result array. I could also have written my own merge sort, which is stable by nature. But that means more code to get right than a tie-break, and `Array.Sort` is already trusted here.

With the helper in place, the extra orderings are small. `OrderByDescending` with a `Func<T, T, int>` calls the delegate with its arguments swapped, `compare(self[rhs], self[lhs])`, instead of negating the result. Negating would overflow if a delegate returns `int.MinValue`. Swapping also keeps ties in input order rather than reversing them, because the position tie-break stays ascending.

For key-based sorting I add `OrderByKey` and `OrderByKeyDescending`, which take a `Func<T, TKey>`. Each selects all keys once into a `TKey[]` through a small `SelectKeys` helper, so an expensive selector runs n times rather than on every comparison. They compare keys with the key type's default comparer. Because the nested class is also called `Comparer`, the default has to be written as `System.Collections.Generic.Comparer<TKey>.Default`. An unqualified `Comparer<TKey>` would resolve to the private adapter.

I deliberately do not name the key versions `OrderBy` and `OrderByDescending`. A caller who imports both `System.Linq` and this namespace and writes `arr.OrderBy(x => x.Age)` gets `Enumerable.OrderBy` today and can chain `ThenBy` on the result. An overload here taking `Func<T, TKey>` on `T[]` would win overload resolution through the identity conversion and silently return an array instead. The two-argument descending overload does not have this problem: a lambda with two parameters cannot bind to LINQ's one-parameter key selector, and a one-parameter lambda cannot bind to `Func<T, T, int>`.

Here is an example of what callers see. Take `{12, 5, 17, 3}` with `compare` as `(a, b) => (a / 10).CompareTo(b / 10)`. The groups are 1, 0, 1, 0. Under the present code, `OrderBy` promises the 0-group before the 1-group but says nothing about 5 against 3 or 12 against 17. Under the new code the result is always `{5, 3, 12, 17}`. `OrderByDescending` with the same delegate gives `{12, 17, 5, 3}`. Both ties keep their input order rather than being flipped.

For the key versions, `{"bb", "a", "cc", "d"}` with `OrderByKey(s => s.Length)` gives `{"a", "d", "bb", "cc"}`, and `OrderByKeyDescending` gives `{"bb", "cc", "a", "d"}`.

Edge cases behave as before where they already behaved sensibly. An empty array gives a new zero-length array. The input is still never reordered. A null receiver still throws `NullReferenceException` on `self.Length`, consistent with the file's header: only `IsValid` checks for null. A comparer delegate that throws still surfaces through `Array.Sort`, which wraps it in `InvalidOperationException` as it did before. For key sorts, null keys sort first under the default comparer. A key type that is not comparable fails inside the sort the same way.

Some comments change along with the code. The header at the top mentions "sorting with a delegate comparer" and needs to mention stability and keys. The doc comment on `OrderBy` currently says elements "may change places", which becomes false and turns into a statement that ties keep their input order. The adapter's summary gains a note that the stable sorts use it with `int` positions.

The only behaviour change for existing callers is the order of ties from `OrderBy`: it is now fixed. Any caller that depended on the unstable order was relying on something never promised. The extra delegate hop per comparison is a minor cost.

Tests should pin down several things. Ties keep input order for `OrderBy` on an array longer than sixteen elements, where the unstable partitioning actually engages. The input array is left untouched. Descending sorts keep ties ascending by position. A key selector runs exactly once per element. Empty arrays come back empty and not the same instance. A comparer returning `int.MinValue` does not break the descending sort.

@@ -1,9 +1,9 @@
 /*
- * Extension methods on arrays for predicate searches, filtering, iteration, sorting with a
- * delegate comparer, and growing or resizing an array through a ref parameter. Each search walks
- * the array from index 0 and stops at the first hit. Only IsValid tests for a null array; the rest
- * dereference it at once. Add and Relength never read their receiver and instead replace whatever
- * variable is passed by ref with a new array.
+ * Extension methods on arrays for predicate searches, filtering, iteration, stable sorting with a
+ * delegate comparer or by a selected key, and growing or resizing an array through a ref
+ * parameter. Each search walks the array from index 0 and stops at the first hit. Only IsValid
+ * tests for a null array; the rest dereference it at once. Add and Relength never read their
+ * receiver and instead replace whatever variable is passed by ref with a new array.
  */
 using System;
 using System.Collections;
@@ -168,34 +168,105 @@
         }
 
         /// <summary>
-        /// Sorts a copy, so the input array keeps its order. Array.Sort is not stable, so elements
-        /// that compare equal may change places.
+        /// Sorts a copy, so the input array keeps its order. The sort is stable: elements that
+        /// compare equal stay in the order they had in the input.
         /// </summary>
         public static T[] OrderBy<T>(this T[] self, Func<T, T, int> compare)
         {
+            return SortStable(self, (lhs, rhs) => compare(self[lhs], self[rhs]));
+        }
+
+        /// <summary>
+        /// Like OrderBy, but largest first. Elements that compare equal still keep their input
+        /// order rather than being reversed.
+        /// </summary>
+        public static T[] OrderByDescending<T>(this T[] self, Func<T, T, int> compare)
+        {
+            return SortStable(self, (lhs, rhs) => compare(self[rhs], self[lhs]));
+        }
+
+        /// <summary>
+        /// Sorts a copy by a key taken from each element, compared with the key type's default
+        /// comparer. The selector runs once per element, and equal keys keep their input order.
+        /// For example, {"bb","a","cc","d"} by length gives {"a","d","bb","cc"}.
+        /// </summary>
+        public static T[] OrderByKey<T, TKey>(this T[] self, Func<T, TKey> keySelector)
+        {
+            var keys = SelectKeys(self, keySelector);
+            var comparer = System.Collections.Generic.Comparer<TKey>.Default;
+            return SortStable(self, (lhs, rhs) => comparer.Compare(keys[lhs], keys[rhs]));
+        }
+
+        /// <summary>
+        /// Like OrderByKey, but largest key first. Equal keys still keep their input order.
+        /// </summary>
+        public static T[] OrderByKeyDescending<T, TKey>(this T[] self, Func<T, TKey> keySelector)
+        {
+            var keys = SelectKeys(self, keySelector);
+            var comparer = System.Collections.Generic.Comparer<TKey>.Default;
+            return SortStable(self, (lhs, rhs) => comparer.Compare(keys[rhs], keys[lhs]));
+        }
+
+        /// <summary>
+        /// Adapts a two-argument delegate to IComparer&lt;T&gt; for Array.Sort. The delegate must
+        /// return negative, zero or positive in the manner of CompareTo. The stable sorts use it
+        /// with T as int, comparing positions in the input array.
+        /// </summary>
+        private class Comparer<T> : IComparer<T>
+        {
+            private Func<T, T, int> compare;
+
+            public Comparer(Func<T, T, int> compare)
+            {
+                this.compare = compare;
+            }
+
+            public int Compare(T lhs, T rhs)
+            {
+                return compare(lhs, rhs);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the positions 0 to n-1 with compareAt, breaking ties by position so that no two
+        /// distinct positions compare equal. Any sort then yields the one stable order, whatever
+        /// Array.Sort does with equal items. Returns a new array; self is not reordered.
+        /// </summary>
+        private static T[] SortStable<T>(T[] self, Comparison<int> compareAt)
+        {
+            var order = new int[self.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, new Comparer<int>((lhs, rhs) =>
+            {
+                var result = compareAt(lhs, rhs);
+                return result != 0 ? result : lhs.CompareTo(rhs);
+            }));
+
             var arr = new T[self.Length];
-            self.CopyTo(arr, 0);
-            Array.Sort(arr, new Comparer<T>(compare));
+            for (var i = 0; i < order.Length; i++)
+            {
+                arr[i] = self[order[i]];
+            }
+
             return arr;
         }
 
         /// <summary>
-        /// Adapts a two-argument delegate to IComparer&lt;T&gt; for Array.Sort. The delegate must
-        /// return negative, zero or positive in the manner of CompareTo.
-        /// </summary>
-        private class Comparer<T> : IComparer<T>
-        {
-            private Func<T, T, int> compare;
-
-            public Comparer(Func<T, T, int> compare)
-            {
-                this.compare = compare;
-            }
-
-            public int Compare(T lhs, T rhs)
-            {
-                return compare(lhs, rhs);
-            }
+        /// Runs the selector once per element so key sorts don't repeat it on every comparison.
+        /// </summary>
+        private static TKey[] SelectKeys<T, TKey>(T[] self, Func<T, TKey> keySelector)
+        {
+            var keys = new TKey[self.Length];
+            for (var i = 0; i < self.Length; i++)
+            {
+                keys[i] = keySelector(self[i]);
+            }
+
+            return keys;
         }
 
         /// <summary>
